A connection string in the application configuration can only be filled from the module settings when its entire value is one bracketed placeholder such as "[Main]". Something like "Database=[Catalog];Timeout=[Timeout]" is silently left alone, so a deployment that varies in one part must repeat the whole string as a setting. Placeholders inside a longer value should be filled from the same "ConnectionStrings." settings, with each setting's text inserted exactly as written and not searched again. Bracketed text without a matching setting must stay untouched, and whole-value placeholders must keep working as they do now.

The selection of entries rests on a single pattern, `^\[(.*)\]$`, anchored at both ends. `UpdateConnectionStrings` matches each entry's `ConnectionString` against it, drops the entries that do not match, looks up the captured name, and drops those whose lookup gives null. An entry is therefore either replaced completely or not touched at all. There is no path on which part of a value changes.

Take the value "Database=[Catalog];Timeout=[Timeout]" with the settings "ConnectionStrings.Catalog" set to "Orders" and "ConnectionStrings.Timeout" set to "30". The value starts with "D", not with a bracket, so the match fails and the entry is filtered out before any lookup happens. The application goes on with the literal brackets in its string, and nothing tells the administrator that both settings were ignored. What I want from the same input is "Database=Orders;Timeout=30".

A second input shows that the anchors are not the whole story. "[Catalog];[Options]" does begin and end with brackets, so the present pattern succeeds, but its group is greedy and captures "Catalog];[Options" as one name. No sensible setting has that name, so the lookup gives null and the entry keeps its value. Simply removing the anchors would leave this greedy capture in place, so embedded placeholders need a pattern of their own whose name cannot contain a bracket. With "Catalog" set to "Database=Orders" and "Options" set to "Encrypt=true", the result then becomes "Database=Orders;Encrypt=true".

I keep the whole-value pattern and try it first, rather than letting the embedded pattern cover everything. The two differ in small ways that existing configuration may rely on: the whole-value form accepts an empty name, and it accepts a name that itself contains brackets. If such a name has a setting today, it has to keep winning. Only when the whole-value lookup finds nothing does the value go through the piecewise search, which is what rescues the two-placeholder case above.

For a plain "[Main]" the outcome is the same in both directions. When the setting exists, the first lookup returns its text and the method is done. When it does not, the piecewise search finds "Main" again, gets null again, and reports that nothing was replaced, so the entry is filtered out just as it is now. The second lookup is redundant there, but it costs a dictionary access and saves a special case.

The harder choice is what to do when a longer value contains one known and one unknown placeholder. One option is to leave the entire entry alone unless every name resolves. I decide against that, because brackets are legitimate characters in a connection string: a password may contain them, and an IPv6 literal is commonly written in them. Such text would then block every real placeholder in the same value. Filling the known names and leaving the rest as written follows the rule the present comment states for a missing setting, only applied per placeholder. With just "Catalog" set, the first example gives "Database=Orders;Timeout=[Timeout]", and the leftover bracket makes the missing setting easy to spot.

The same freedom has a cost worth stating. A value that today carries literal bracketed text inside a longer string is never modified, whereas from now on it changes if that text happens to equal a setting name in the "ConnectionStrings." group. I see no way to offer embedded placeholders without this, and the required prefix makes an accidental collision unlikely. An escape such as doubled brackets would help in theory, but it would alter the meaning of strings that contain doubled brackets already, so I leave it out.

Substitution goes through `Regex.Replace` with an evaluator function instead of a replacement string. A replacement string would interpret dollar sequences, so a password containing "$1" or "$$" would arrive damaged, while the evaluator's result is inserted literally. It also gives a single pass over the original text: if "Catalog" is set to "[Timeout]", the output contains "[Timeout]" and is not expanded further. That matches the whole-value case, where the setting's text is assigned as it stands, and it rules out endless expansion when settings refer to each other.

I do not quote or escape inserted text either. Some settings will hold a bare value, others a fragment such as "Encrypt=true", and the method has no way of knowing which one the administrator means. Whoever writes the setting supplies the quoting that the surrounding string needs. The documentation on the class should say that text goes in unchanged, because that is what people have to know when writing a setting.

The method has to tell "nothing replaced" apart from "replaced", and comparing the text before and after is a poor test for that. I keep a flag that the evaluator sets on a successful lookup and return null when it stays false. Null already means "skip this entry" in the query, so the existing filter on `newValue` keeps its role. The query becomes shorter: one projection computes the new value and one filter removes the nulls, and the entries the loop receives still expose `el` and `newValue`.

Names keep resolving the way they do now. The dictionary drops the "ConnectionStrings." prefix and compares without regard to case, so "[catalog]" and "[Catalog]" find the same setting, inside a longer value as well as alone. A setting whose value is null counts as missing in both forms, since the code tests the looked-up value and not the presence of the key.

On the calling side, the module runtime builds the accessor from its `Settings` and calls `UpdateConnectionStrings` without arguments, so that contract stays as it is. The comments need attention, though. The file header says that only a whole value is considered, and the remark on the lazy query speaks of a single placeholder per entry; both would become misleading. The lazy evaluation itself is unaffected, because resolving a value only reads the entry's string and the dictionary.

I make the resolving method static and internal and leave it without the coverage exclusion, since it is pure text logic that can be exercised without touching the process-wide configuration. Tests should pin down the two examples above, a lone "[Main]" with and without its setting, a mix of known and unknown names, a name in different case, a value containing dollar signs, and a setting whose text looks like another placeholder. A string with no brackets at all should give null, which is what keeps ordinary entries from being written to.

@@ -1,7 +1,9 @@
 /*
  * Rewrites connection strings in the loaded application configuration at run time. A
  * connectionStrings entry whose whole value is a bracketed placeholder such as "[Main]" is
- * replaced by the module setting "ConnectionStrings.Main". System.Configuration marks loaded
+ * replaced by the module setting "ConnectionStrings.Main". Placeholders inside a longer value,
+ * such as "Database=[Catalog];Timeout=[Timeout]", are filled one by one from the same group of
+ * settings. A placeholder without a setting stays as written. System.Configuration marks loaded
  * sections read-only, so the extension methods set its private read-only fields by reflection.
  * UpdateConnectionStrings clears those flags only around each write.
  */
@@ -54,9 +56,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills placeholders in the connection strings of the application configuration from the
+	/// module settings whose names start with "ConnectionStrings.".
+	/// </summary>
+	/// <remarks>
+	/// The text of a setting is inserted unchanged: it is neither quoted nor searched for further
+	/// placeholders. A setting used inside a longer connection string must therefore already be
+	/// written the way that connection string needs it.
+	/// </remarks>
 	internal sealed class ConfigurationAccessor
 	{
-		private static readonly Regex ReplacementRegex = new Regex(@"^\[(.*)\]$");
+		/// <summary>
+		/// Matches a value that is one placeholder from end to end. The name is greedy, so
+		/// "[a];[b]" matches too, with the name "a];[b".
+		/// </summary>
+		private static readonly Regex WholeValueRegex = new Regex(@"^\[(.*)\]$");
+
+		/// <summary>
+		/// Matches each placeholder inside a longer value. The name is never empty and contains no
+		/// brackets, so neighbouring placeholders are found one by one.
+		/// </summary>
+		private static readonly Regex EmbeddedRegex = new Regex(@"\[([^\[\]]+)\]");
 
 		private readonly IReadOnlyDictionary<string, string> _settings;
 
@@ -82,6 +103,43 @@
 						StringComparer.OrdinalIgnoreCase));
 		}
 
+		/// <summary>
+		/// Returns the connection string with its placeholders filled, or null when none of them has
+		/// a matching setting. The dictionary must give null for an unknown key.
+		/// </summary>
+		[CanBeNull]
+		internal static string ResolvePlaceholders(
+			[NotNull]
+			string connectionString,
+			[NotNull]
+			IReadOnlyDictionary<string, string> connectionStrings)
+		{
+			// The whole value goes first, because only this form allows a name that is empty or
+			// contains brackets.
+			var wholeValue = WholeValueRegex.Match(connectionString);
+			if (wholeValue.Success)
+			{
+				var replacement = connectionStrings[wholeValue.Groups[1].Value];
+				if (replacement != null) return replacement;
+			}
+
+			// Brackets can also be ordinary text, for example in a password or around an IPv6
+			// address, so an unknown name is kept and does not stop the others from being filled.
+			// The evaluator inserts the text literally, even if it contains "$".
+			var anyReplaced = false;
+			var expanded = EmbeddedRegex.Replace(
+				connectionString,
+				match =>
+				{
+					var replacement = connectionStrings[match.Groups[1].Value];
+					if (replacement == null) return match.Value;
+					anyReplaced = true;
+					return replacement;
+				});
+
+			return anyReplaced ? expanded : null;
+		}
+
 		[ExcludeFromCodeCoverage]
 		public void UpdateConnectionStrings()
 		{
@@ -89,25 +147,18 @@
 
 			var section = ConfigurationManager.ConnectionStrings;
 
-			// The query is lazy and runs inside the loop below. A placeholder with no matching
-			// setting looks up null and is filtered out, so that entry keeps its value.
+			// The query is lazy and runs inside the loop below. An entry in which no placeholder
+			// has a matching setting resolves to null and is filtered out, so that entry keeps its
+			// value.
 			var settingsToUpdate = section
 				.Cast<ConnectionStringSettings>()
 				.Select(
 					el => new
 					{
 						el,
-						replacement = ReplacementRegex.Match(el.ConnectionString)
+						newValue = ResolvePlaceholders(el.ConnectionString, connectionStrings)
 					})
-				.Where(e => e.replacement.Success)
-				.Select(
-					e => new
-					{
-						e.el,
-						newValue = connectionStrings[e.replacement.Groups[1].Value]
-					})
-				.Where(e => e.newValue != null)
-				.Select(e => new { e.el, e.newValue });
+				.Where(e => e.newValue != null);
 
 			// The section must be writable before any element changes. The finally blocks restore
 			// read-only state even if an assignment throws.
